The default range marker of a building view is always on. Once it has been set up for a view, the only way to take it off the screen is to clear it, which gives the marker back and forgets the view, so bringing it back means a full setup again. Callers need to turn the marker off for a while and on again, keeping the view and the size. The choice should hold when another view is set up, and a marker that comes back must appear where the building is now. Callers who never use this must notice nothing.

Today the marker has two states, held and active or not held at all. initDefaultRangeTag sizes it with setWidth and then calls SetActive( true ) without condition. The header describes clear as the way out: it returns the marker to the cache and drops the view. There is nothing between the two, so a caller who only wants the circle out of sight for a moment has to give up the view as well and must still have it at hand to start over.

Hiding is a different thing from releasing, so I want a separate switch and not a new meaning for clear. I add setDefaultRangeTagVisible, a read-only isDefaultRangeTagVisible beside it, and one private bool, _m_bTagVisible, that starts as true. A caller could reach for the marker's game object and deactivate it directly, but the next initDefaultRangeTag would call SetActive( true ) and undo that. The manager has to own the choice for it to last.

The main decision is how long the choice lives. I could reset it to shown on every initDefaultRangeTag, but then a caller who moves from one building to the next with markers turned off would see a circle flash up each time and would have to hide it again. So the flag belongs to the manager and not to the held marker: neither clear nor initDefaultRangeTag touches it. The cost is that whoever hides the marker must also show it again, because the manager is reached through a shared instance. The header comment has to say this plainly.

Take a view whose def_rang_show is 250. Under the present lines initDefaultRangeTag sets the width to 2.5 and activates the marker, whatever the caller wanted. With the new lines and no call to the switch, the flag is true, so the width is 2.5 and SetActive receives true, exactly as before. After setDefaultRangeTagVisible( false ), the same setup still gives a width of 2.5, but SetActive receives false. A later setDefaultRangeTagVisible( true ) shows that marker at 2.5 with no second setup.

Position needs more care. refreshBuildingDefaultRangeTagPos only stops early when there is no view, so it would go on moving a marker nobody sees. I let it stop early when the marker is hidden too. That alone would bring the marker back at an old place: hide it with the building at x = 3, move the building to x = 8, show it, and it would sit at 3 until the next refresh. So the switch refreshes the position itself when showing, before it activates the object, and the marker appears at 8. The order inside the method matters here: the flag must be set first, or the refresh would return at once.

Two smaller cases follow. Calling the switch with the value it already has returns immediately, so repeated calls from an update loop do no work. Calling it when no marker is held only records the choice, and the next initDefaultRangeTag applies it. A hidden marker can also go back to the cache while inactive. Taking one out probably activates it again, and initDefaultRangeTag sets the active state itself in any case, but that is worth checking for anyone who takes markers directly.

The header sentence about moving the marker on each call stops being true once refreshes are skipped while hidden, so it changes along with the code. The comment in front of the early return gets the same treatment.

A test should pin down the default first: without touching the switch, the marker is active after setup. Then it should hide, set up a second view and find the marker inactive with that view's width. Last, it should move the view while hidden, show the marker, and expect the current position straight away, without a separate refresh call.

@@ -1,7 +1,10 @@
 /*
  * Shows one default range marker for a building view. initDefaultRangeTag takes a marker from a
  * cache built on the common prefab and sizes it from the actor's def_rang_show.
- * refreshBuildingDefaultRangeTagPos moves the marker to the view's current position on each call.
+ * refreshBuildingDefaultRangeTagPos moves the marker to the view's current position on each call
+ * while the marker is visible.
+ * setDefaultRangeTagVisible hides or shows the marker without giving it back. The choice outlives
+ * clear and initDefaultRangeTag, so whoever hides the marker must also show it again.
  * clear returns the marker to the cache and drops the view, and initDefaultRangeTag calls clear
  * first, so at most one marker is held at a time.
  */
@@ -75,14 +78,15 @@
         {
             // def_rang_show is divided by 100, so 250 gives a width of 2.5.
             _m_sRangeTag.setWidth( _actorView.actorRef.def_rang_show/100f );
-            _m_sRangeTag.gameObject.SetActive( true );
+            // A marker set up while hidden stays hidden until setDefaultRangeTagVisible( true ).
+            _m_sRangeTag.gameObject.SetActive( _m_bTagVisible );
         }
     }
 
     public void refreshBuildingDefaultRangeTagPos()
     {
-        // Without an initialized view, the marker is not moved.
-        if ( _m_cbvCreateBuildingView == null )
+        // Without an initialized view, or while hidden, the marker is not moved.
+        if ( _m_cbvCreateBuildingView == null || !_m_bTagVisible )
         {
             return;
         }
@@ -91,6 +95,36 @@
         {
             _m_sRangeTag.setPos( _m_cbvCreateBuildingView.RealPos );
         }
+    }
+
+    public bool isDefaultRangeTagVisible
+    {
+        get
+        {
+            return _m_bTagVisible;
+        }
+    }
+
+    public void setDefaultRangeTagVisible( bool _visible )
+    {
+        if ( _m_bTagVisible == _visible )
+        {
+            return;
+        }
+        _m_bTagVisible = _visible;
+
+        // With no marker held, initDefaultRangeTag applies the choice to the next one.
+        if ( _m_sRangeTag == null )
+        {
+            return;
+        }
+
+        if ( _visible )
+        {
+            // The marker was not moved while hidden, so catch up before it is seen.
+            refreshBuildingDefaultRangeTagPos();
+        }
+        _m_sRangeTag.gameObject.SetActive( _visible );
     }
 
     public void pushbackDefaultRangeTag( _AWCGBasicRangeTagMono _item )
@@ -112,4 +146,5 @@
     static WCGBuildingDefaultRangeMgr _g_instance = new WCGBuildingDefaultRangeMgr();
     _AWCGBasicRangeTagMono _m_sRangeTag;
     WCGActorView _m_cbvCreateBuildingView;
+    bool _m_bTagVisible = true;
 }
